The named brushes can only be reached by someone who already knows a colour's name. Code that wants to offer the whole set, for example in a colour picker, has to keep its own copy of the names. Code that holds one of the shared brushes cannot find out what it is called.

Callers should be able to get all registered names in a stable alphabetical order, without being able to alter that list, and to get the name of a shared brush. Null, or a brush created elsewhere, should give null. Existing lookups and properties must behave as before.

The static constructor works in two phases today. It creates one SolidColorBrush per colour and stores it in a private field, then registers each field in _brushes under a string key. The last registration is "YellowGreen", and the comment above it says the dictionary holds 140 entries from then on. So the class has complete knowledge of which names exist and which object belongs to each, but it keeps that knowledge in a private static field.

The only direction served is from name to object. GetBrush("YellowGreen") gives the object in _brushYellowGreen, and the YellowGreen property gives that same object. Nothing goes the other way, and nothing says which names are valid. A caller that wants to show the set must repeat the strings in its own code, and that copy goes stale as soon as a colour joins the registrations here. A caller that has only the brush is stuck, because the link back to the name is never exposed.

I want two public members: Names, a read-only list of every registered name, and GetName, which takes a brush and returns its name or null. Both belong here because the registrations are here. Any other class could at best guess at the set, or walk the static properties by reflection, which would also pick up any property added later that is not a colour.

Both should be derived from _brushes rather than written out by hand. A colour already has to be kept in step across a field, an assignment, a registration and a property, and a fifth or sixth list would make that worse. A third phase at the end of the constructor can read the keys once and build both structures, so a newly registered colour shows up in them with no further work.

The order of the names needs a decision. The registrations happen to run alphabetically, but Dictionary does not promise to return its keys in the order they went in, so copying the keys and hoping would be fragile. I sort the copy with StringComparer.Ordinal. That does not depend on the culture of the machine, and since the names are plain letters in one capitalisation style, the result reads as alphabetical, from "AliceBlue" to "YellowGreen".

The list is shared between all callers, just as the brushes are, so it must not be writable. Returning an array or a List would let one caller sort or clear what the next one sees. List.AsReadOnly gives a ReadOnlyCollection wrapper, and the underlying list is a local in the constructor that nobody else holds. Returning a fresh copy on each read would also be safe, but it allocates every time for data that never changes.

The reverse direction could be a loop over _brushes, comparing each value with ReferenceEquals. That is short, and with 140 entries it is not slow. I still prefer a second dictionary keyed by brush, because GetName is then as cheap as GetBrush for a caller that asks about many brushes in a row, such as code that walks a report. The cost is one more table filled once.

A dictionary keyed by Brush brings one real trap. With the default comparer it uses whatever Equals and GetHashCode the Brush type has, and I would still have to check whether Brush compares by content. If it does, two names with the same colour value, which Aqua and Cyan probably are, would count as the same key. The second Add would throw ArgumentException inside the static constructor, and every use of the class would fail from then on.

So the map gets its own comparer, a small private nested class that uses ReferenceEquals and RuntimeHelpers.GetHashCode. Each colour has its own object, so identity is exactly the right notion of sameness here. It has a second advantage: the hash does not depend on the state of the brush. If Brush allows changes and someone makes one to a shared instance, its name is still found, whereas a content hash would lose the entry.

Two examples show the effect. For Brushes.YellowGreen, today there is no member that takes the object and answers with a string; afterwards GetName returns "YellowGreen", and passing that to GetBrush leads back to the same reference. For a separate new SolidColorBrush( Colors.YellowGreen ), GetName returns null, because that object was never registered. I think null is the honest answer there: matching by colour would leave no single name where two names share a value.

Null needs a guard in GetName, since TryGetValue throws ArgumentNullException for a null key. Returning null for a null brush means a miss is always reported the same way, without an exception. A caller that wants to fall back to writing out the colour itself then has one check to make, on the returned string.

The third phase also changes what happens after a mistake in this file. Today a field that is registered before it is assigned is stored quietly as null, and the name then looks unknown. Once brushes are also keys, that null makes the Add on the reverse map throw, and the type fails to initialise. I accept this, because it turns a silent gap into an immediate failure, and the present code does not hit it: the comment by the first registrations says every brush is built before any is registered. The comments on the first phase and on the YellowGreen property describe the old outcome, so both have to be corrected.

The comment beside the LightGoldenrodYellow registration needs the same care. It says a misspelt key only affects string lookup. With the new members, the misspelt form would also appear in Names and come back from GetName, so the comment should say so. The file header should mention the derived data as well, since it promises that nothing is written after initialisation, and that promise has to cover the new map and list.

For existing callers nothing moves. The report reader passes the text of a colour to GetBrush, and that method and its dictionary stay as they are. Tests should pin down that Names has 140 entries, is in ordinal order and refuses writes through IList; that for every name in it GetName(GetBrush(name)) equals that name, which also proves that colours of equal value stay apart; and that GetName gives null both for null and for a freshly constructed brush of a named colour.

@@ -3,9 +3,11 @@
  * two ways: through one get-only static property per colour, or by string lookup through GetBrush.
  * The static constructor wraps each member of Colors in a new SolidColorBrush and keeps it in a
  * private field. It then registers that same object in a name-keyed dictionary, so both routes
- * return the identical instance for a given colour. Nothing in this class writes to the fields or
- * the dictionary after type initialisation, so all later calls only read shared state. Because the
- * instances are shared, every caller asking for the same colour gets the same object back.
+ * return the identical instance for a given colour. Last, it derives a sorted list of the names and
+ * a map from each brush back to its name, which serve Names and GetName. Nothing in this class
+ * writes to the fields, the dictionaries or the list after type initialisation, so all later calls
+ * only read shared state. Because the instances are shared, every caller asking for the same colour
+ * gets the same object back.
  */
 namespace Obmevel.Graphics
 {
@@ -25,6 +27,19 @@
 		/// static constructor body, which is what lets the Add calls there use the dictionary.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<string, Brush> _brushes = new System.Collections.Generic.Dictionary<string, Brush>(250);
+
+		/// <summary>
+		/// The reverse of _brushes, used by GetName. Keys are compared by reference, because two
+		/// colour names may stand for equal values. A comparison by content could take their
+		/// brushes for one key and make the Add in the static constructor throw.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<Brush, string> _namesByBrush = new System.Collections.Generic.Dictionary<Brush, string>(250, new ReferenceComparer());
+
+		/// <summary>
+		/// Holds every key of _brushes in ordinal order for Names. It is a read-only wrapper, so
+		/// the callers that share this one list cannot alter it.
+		/// </summary>
+		private static System.Collections.ObjectModel.ReadOnlyCollection<string> _names;
 
 		/// <summary>
 		/// These are the backing fields for the named properties, one per colour, all assigned in
@@ -196,9 +211,10 @@
 		static Brushes()
 		{
 			// In the first phase, one brush is created per colour and stored in its field. This
-			// has to happen before the Add calls below because Dictionary accepts null values.
-			// Registering a field that had not yet been assigned would quietly store null, and
-			// GetBrush would then return null for a valid name.
+			// has to happen before the Add calls below because each of them stores whatever the
+			// field holds at that moment. A field that had not yet been assigned would be
+			// registered as null, and the third phase would then throw, since null cannot be a
+			// key in the map from brush to name.
 			_brushAliceBlue = new SolidColorBrush( Colors.AliceBlue );
 			_brushAntiqueWhite = new SolidColorBrush( Colors.AntiqueWhite );
 			_brushAqua = new SolidColorBrush( Colors.Aqua );
@@ -419,8 +435,9 @@
 			_brushes.Add( "LightCoral", _brushLightCoral );
 			_brushes.Add( "LightCyan", _brushLightCyan );
 			// The keys are plain string literals with no link to the field names, so a misspelt
-			// key would only affect string lookup. The property would still work, while GetBrush
-			// with the correct name would return null.
+			// key would go unnoticed here. The property would still work, while GetBrush with the
+			// correct name would return null, and Names and GetName would both give out the
+			// misspelt form.
 			_brushes.Add( "LightGoldenrodYellow", _brushLightGoldenrodYellow );
 			_brushes.Add( "LightGray", _brushLightGray );
 			_brushes.Add( "LightGreen", _brushLightGreen );
@@ -497,6 +514,15 @@
 			// After this final Add the dictionary holds 140 entries and is not written again. From
 			// then on, GetBrush calls on any thread only read it.
 			_brushes.Add( "YellowGreen", _brushYellowGreen );
+
+			// In the third phase, the list of names and the map from brush to name are both taken
+			// from the dictionary, so a colour registered above needs no further entry here. The
+			// names are sorted because Dictionary does not promise any order for its keys.
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(_brushes.Keys);
+			names.Sort( System.StringComparer.Ordinal );
+			foreach (string name in names)
+				_namesByBrush.Add( _brushes[name], name );
+			_names = names.AsReadOnly();
 		}
 
 		/// <summary>
@@ -524,6 +550,36 @@
 		}
 
 		/// <summary>
+		/// Gives the names of all registered brushes in ordinal order, spelt exactly as GetBrush
+		/// expects them. Every read returns the same read-only list, so a caller that wants a
+		/// different order or only some of the names must make its own copy.
+		/// </summary>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<string> Names
+		{
+			get { return _names; }
+		}
+
+		/// <summary>
+		/// Gives the name under which a shared brush is registered, so that passing the result to
+		/// GetBrush returns the same object again. It returns null when the brush is null or is
+		/// not one of the shared instances. A brush created elsewhere has no name here, even if
+		/// its colour equals that of a named one, because several names may share a colour.
+		/// </summary>
+		public static string GetName(Brush brush)
+		{
+			// As in GetBrush, the guard is needed because Dictionary throws
+			// ArgumentNullException for a null key.
+			if (brush == null)
+				return null;
+			string name;
+			if (_namesByBrush.TryGetValue(brush, out name))
+				return name;
+
+			// Reached for any brush that the static constructor did not create.
+			return null;
+		}
+
+		/// <summary>
 		/// Each colour property is get-only and returns its field unchanged, so repeated reads give
 		/// the same object and callers cannot replace the brush through the property. The first
 		/// read of any property runs the static constructor, which builds all 140 brushes at once,
@@ -1114,12 +1170,31 @@
 		/// <summary>
 		/// This is the last property in the alphabetical run. A new colour property belongs in this
 		/// sequence and must return a field that the static constructor both assigns and registers.
-		/// If the field were never assigned, the property would return null and GetBrush would not
-		/// find the name.
+		/// If the field were assigned but not registered, GetBrush would not find the name, and
+		/// Names and GetName would not know it either. If it were registered but never assigned,
+		/// the whole type would fail to initialise.
 		/// </summary>
 		public static Brush YellowGreen
 		{
 			get { return _brushYellowGreen; }
+		}
+
+		/// <summary>
+		/// Treats two brushes as equal only when they are the same object, whatever Equals and
+		/// GetHashCode do on Brush itself. The hash does not depend on the state of the brush, so
+		/// a name is still found if a shared brush has been changed.
+		/// </summary>
+		private sealed class ReferenceComparer : System.Collections.Generic.IEqualityComparer<Brush>
+		{
+			public bool Equals(Brush x, Brush y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Brush obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
